The shop popup breaks as soon as a shop has more sellable entries than the popup has rows. The extra entries are not skipped. Opening the shop fails partway through, so the title is never set and the panel never appears. Shops should be able to list any number of entries. Entries beyond the available rows should go on further pages, with previous and next page controls and a "current/total" page label. These controls must be reachable by gamepad, and they stay hidden when everything fits on one page.

Today `Show` walks `shop.Items`, skips entries whose `Type` is `ItemType.None`, and hands every other entry to `SetItem`. That writes into `_items[_currentItem]` and increments the index. The comment on `SetItem` already admits the problem: it needs at least as many rows as non-None entries, and the array access has no bounds check. The row pool is whatever `GetComponentsInChildren<ShopItem>(true)` finds in `Awake`, so it is fixed by the prefab. The entry count comes from shop data, which grows independently. When the two drift apart, `Show` throws before it sets `_shopTitle`, before `gameObject.SetActive(true)`, and before the navigation coroutine starts. The player gets nothing.

Take a concrete case: four rows and a shop with seven entries, one of them `None`. The current loop calls `SetItem` for indices 0 to 3, and the fifth non-None entry then reads `_items[4]` and throws. With the new lines the six usable entries split into two pages. Page one fills rows 0 to 3 with the first four entries, and page two fills rows 0 and 1 with the remaining two while rows 2 and 3 stay hidden. The label reads "1/2" and then "2/2". A shop with exactly four usable entries gives one page, the page controls are hidden, and the popup looks the way it does now.

There is an alternative: grow the pool by cloning a row whenever entries exceed it. I am not taking that route. A row's layout, its scroll behaviour and its Exit button are authored in the prefab, and the navigation code treats the last active row specially. Cloning rows at runtime would make the panel grow without bound, and it would rely on internals of `ShopItem` that I would rather not assume. Paging keeps the panel exactly the size the designers built and only changes which entries the rows show.

The core of the change is to stop filling rows directly from `shop.Items` in `Show`. Instead, `Show` collects the indices of the non-None entries in shop order. I store indices, not `ShopEntry` values, on purpose. `ItemUpdated` changes stock through `_currentShop.Items[i].Amount`. If `ShopEntry` is a struct, a copied list would show stale amounts when the player pages away and back. Reading `_currentShop.Items[index]` each time a page is shown always picks up what `ItemUpdated` left there. A page holds as many entries as there are rows. The page count is the ceiling of entries over rows, and it is never less than 1, so an empty shop or a pool with no rows cannot divide by zero. With zero rows the fill loop simply does not run, so the missing rows no longer cause an out-of-range write.

Filling a page becomes its own routine. It calls `HideItem` on every row, fills the rows for the current page through the existing `SetItem`, and then resets `_currentItem` to 0, the same reset `Show` does today. The reset simply moves with the filling. Hiding every row first is what makes a shorter last page leave its unused rows hidden. It also removes the click listeners before `ShowItem` adds them again, which matches the comment in `HidePanel` about listeners stacking. At the first `Show` the rows were already hidden by `HidePanel`, so the extra `HideItem` calls are probably harmless. The `SetItem` comment changes: the caller now never asks for more entries than there are rows. The `_currentItem` summary changes too, because it is the page fill that advances the index, not `Show`.

The header still comes from `shop.Items[0].HeaderTextTerm`, and the title and activation order in `Show` do not change. Paging is about rows. Per-page headers would be a different feature, and the existing comment about needing at least one entry stays accurate.

Page controls are three new serialized references: a previous button, a next button and a label. I deliberately leave off `[MustBeAssigned]`. Existing popups were authored without them, and the component is also added at runtime with `AddComponent<ShopController>()`. Every use of these controls checks for null. Without buttons, only the first page is reachable, which still beats throwing. `Awake` wires their `onClick` directly, so no inspector event setup is needed. The controls are active only when there is more than one page. Previous is interactable only past the first page, next only before the last page, and the label shows current and total, starting from 1.

Changing page clamps to the valid range and does nothing when the page would not change or no shop is open. It then refills the rows and rebuilds navigation. The selection question needs care. If the pressed button is still interactable, focus should stay on it, so a gamepad player can press repeatedly. If it has just become non-interactable at the first or last page, keeping focus on a disabled button would strand the player. In that case I pass `initial` as true, so `UpdateNavigation` picks the bottom Buy, bottom Sell or Exit, just as when the shop opens. The coroutine already waits a frame, so it reads the interactable state set by the refill.

Navigation is the part most likely to go wrong. `UpdateNavigation` makes Exit explicit and fills its up, left and right from the row candidates. Down keeps whatever value the Exit button already had, because Exit navigation is never reset to default. I leave left, right and up alone. When paging is active, Down from Exit goes to the next page button, or to previous if next is unusable. "Usable" means non-null, active in the hierarchy and interactable. Each page button becomes explicit, with Up back to Exit. Previous points Right to next and next points Left to previous, and a null target there means that direction goes nowhere, as with Exit's left and right today. When paging is not active, I clear Exit's Down only if it currently points at one of the page buttons. That prevents a link from an earlier multi-page shop leading into a hidden button, while a designer's own Down target survives.

`HidePanel` clears the stored indices and resets the page to 0 next to `_currentShop = null`. This way a closed popup holds no indices into a shop it no longer shows, and `Show` starts from page one anyway.

Some edge cases I have checked against the new lines. `ItemUpdated` still refreshes every row and rebuilds navigation with `false`, so buying on page two keeps focus where it was. The page buttons' interactable state does not depend on money, so that rebuild does not need to touch selection. The last active row changes between pages. On page one it is row 3, on a two-entry page two it is row 1. The Buy and Sell reset at the top of `UpdateNavigation` handles the row buttons, and Exit is rewired on whichever row is last. Row 3's Exit keeps its old explicit links, but that row is hidden on page two.

A test should cover several cases. First, six usable entries on four rows open without throwing and show four rows and the label "1/2". Second, the next page shows two rows with the other two hidden and the label "2/2". Third, buying on page two and paging back and forth shows the reduced stock, which proves the index lookup. Fourth, a shop whose usable entries equal the row count shows no page controls and keeps Exit's Down untouched. Fifth, gamepad focus stays on the next button until the last page and then lands on the bottom Buy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TeldaliaBox;
 using I2.Loc;
 using TMPro;
@@ -36,12 +37,33 @@
     [MustBeAssigned]
     private Button _closeButton;
 
+    // Page controls are optional; they only show when the shop has more entries than rows.
+    [SerializeField]
+    private Button _previousPageButton;
+
+    [SerializeField]
+    private Button _nextPageButton;
+
+    [SerializeField]
+    private TextMeshProUGUI _pageLabel;
+
     private ShopItem[] _items;
 
     private Shop _currentShop;
 
     /// <summary>
-    /// Index of the next free row; SetItem advances it while Show fills the rows.
+    /// Indices into the current shop's Items of the entries that take a row, in shop order.
+    /// Indices rather than copies, so a page shown again reads the stock as ItemUpdated left it.
+    /// </summary>
+    private readonly List<int> _entryIndices = new List<int>();
+
+    /// <summary>
+    /// Zero-based page being displayed; each page holds as many entries as there are rows.
+    /// </summary>
+    private int _currentPage;
+
+    /// <summary>
+    /// Index of the next free row; SetItem advances it while ShowPage fills the current page.
     /// </summary>
     private int _currentItem;
 
@@ -51,6 +73,18 @@
     {
         // Inactive children are included because rows stay hidden until a shop uses them.
         _items = GetComponentsInChildren<ShopItem>(true);
+
+        // Without page buttons only the first page can be reached.
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.onClick.AddListener(PreviousPagePressed);
+        }
+
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.onClick.AddListener(NextPagePressed);
+        }
+
         HidePanel();
     }
 
@@ -59,16 +93,20 @@
         _currentShop = shop;
         UpdateMoney();
 
-        foreach (ShopEntry item in shop.Items)
+        _entryIndices.Clear();
+        for (int i = 0; i < shop.Items.Length; i++)
         {
             // Entries of type None use no row, so the filled rows stay packed from the top.
-            if (item.Type == ItemType.None)
+            if (shop.Items[i].Type == ItemType.None)
             {
                 continue;
             }
 
-            SetItem(item);
-        }
+            _entryIndices.Add(i);
+        }
+
+        _currentPage = 0;
+        ShowPage();
 
         // The header comes from the first entry even if that entry is of type None, so a shop
         // needs at least one entry.
@@ -76,8 +114,6 @@
 
         _shopTitle.text = ScriptLocalization.Get(shop.ShopName).ToUpper();
         gameObject.SetActive(true);
-        // Reset after filling, so the next Show starts again from row 0.
-        _currentItem = 0;
 
         StartCoroutine(UpdateNavigation(true));
     }
@@ -219,7 +255,43 @@
         exitNav.selectOnUp = firstBuy ?? firstSell;
         exitNav.selectOnRight = firstSell;
         exitNav.selectOnLeft = firstBuy;
+
+        // Down from Exit leads to the page buttons when the shop has more than one page, the next
+        // page first. Without paging a link left from an earlier shop is dropped, so Down never
+        // reaches a hidden page button; any other Down target is kept.
+        Button previousPage = IsUsable(_previousPageButton) ? _previousPageButton : null;
+        Button nextPage = IsUsable(_nextPageButton) ? _nextPageButton : null;
+        if (previousPage != null || nextPage != null)
+        {
+            exitNav.selectOnDown = nextPage ?? previousPage;
+        }
+        else if (exitNav.selectOnDown != null
+                 && (exitNav.selectOnDown == _previousPageButton || exitNav.selectOnDown == _nextPageButton))
+        {
+            exitNav.selectOnDown = null;
+        }
+
         lastItem.ExitButton.navigation = exitNav;
+
+        // Up from either page button returns to Exit; left and right move between them, and a
+        // null target means that direction goes nowhere.
+        if (previousPage != null)
+        {
+            Navigation previousNav = previousPage.navigation;
+            previousNav.mode = Navigation.Mode.Explicit;
+            previousNav.selectOnUp = lastItem.ExitButton;
+            previousNav.selectOnRight = nextPage;
+            previousPage.navigation = previousNav;
+        }
+
+        if (nextPage != null)
+        {
+            Navigation nextNav = nextPage.navigation;
+            nextNav.mode = Navigation.Mode.Explicit;
+            nextNav.selectOnUp = lastItem.ExitButton;
+            nextNav.selectOnLeft = previousPage;
+            nextPage.navigation = nextNav;
+        }
 
         // The first selection is the bottom Buy, then the bottom Sell, then Exit; it is made only
         // when the shop opens.
@@ -247,15 +319,111 @@
 
         gameObject.SetActive(false);
         _currentShop = null;
+        _entryIndices.Clear();
+        _currentPage = 0;
 
         EventSystem.current.SetSelectedGameObject(null);
     }
     
     private void SetItem(ShopEntry entry)
     {
-        // Needs at least as many rows as non-None entries; this array access has no bounds check.
+        // ShowPage never passes more entries than there are rows, so the index stays in range.
         _items[_currentItem].ShowItem(entry);
         _currentItem++;
+    }
+
+    private int PageCount
+    {
+        get
+        {
+            if (_items.Length == 0 || _entryIndices.Count == 0)
+            {
+                return 1;
+            }
+
+            return (_entryIndices.Count + _items.Length - 1) / _items.Length;
+        }
+    }
+
+    private void ShowPage()
+    {
+        // Every row is hidden first, so rows past the end of a short last page stay hidden.
+        for (int i = 0; i < _items.Length; i++)
+        {
+            _items[i].HideItem();
+        }
+
+        int first = _currentPage * _items.Length;
+        int end = Mathf.Min(first + _items.Length, _entryIndices.Count);
+        for (int i = first; i < end; i++)
+        {
+            SetItem(_currentShop.Items[_entryIndices[i]]);
+        }
+
+        // Reset after filling, so the next page starts again from row 0.
+        _currentItem = 0;
+
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount;
+        bool paged = pageCount > 1;
+
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.gameObject.SetActive(paged);
+            _previousPageButton.interactable = _currentPage > 0;
+        }
+
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.gameObject.SetActive(paged);
+            _nextPageButton.interactable = _currentPage < pageCount - 1;
+        }
+
+        if (_pageLabel != null)
+        {
+            _pageLabel.gameObject.SetActive(paged);
+            _pageLabel.text = paged ? (_currentPage + 1) + "/" + pageCount : string.Empty;
+        }
+    }
+
+    private void PreviousPagePressed()
+    {
+        ChangePage(-1, _previousPageButton);
+    }
+
+    private void NextPagePressed()
+    {
+        ChangePage(1, _nextPageButton);
+    }
+
+    private void ChangePage(int delta, Button pressed)
+    {
+        if (_currentShop == null)
+        {
+            return;
+        }
+
+        int page = Mathf.Clamp(_currentPage + delta, 0, PageCount - 1);
+        if (page == _currentPage)
+        {
+            return;
+        }
+
+        _currentPage = page;
+        ShowPage();
+
+        // The pressed button keeps focus so it can be pressed again; once it is disabled at the
+        // first or last page, selection moves to the rows as when the shop opens.
+        StartCoroutine(UpdateNavigation(!pressed.interactable));
+    }
+
+    private static bool IsUsable(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy && button.interactable;
     }
 
     private void UpdateMoney()
